Double-clicking a device in the main window can leave the window unusable. If the device never reports that it has disconnected, or never finishes initializing, the handler waits forever with the controls disabled, and restarting the program is the only way out. A double-click with nothing selected also leaves the session button disabled. We want every double-click to end with usable controls. A device that takes unreasonably long should be given up on with an alert, and left so that the user can try again. Devices that respond in reasonable time should behave as they do today.

The trouble sits in three waits that have no end. After a disconnect the handler loops while ConnectionStatus differs from "Disconnected", pausing 100 ms each time. After a connect it pauses five seconds and then loops in three-second steps while Status equals Initializing. That second loop exists twice, once for the ordinary route and once for the route that first lowers numConnectedDevices. Each loop has exactly one condition, and that condition depends on something the device must report.

Hardware on a wireless link can go silent, so that is a poor thing to depend on. The calls that bring the controls back, such as ToggleDeviceControls(true, "") and ezDevicesListView.IsEnabled = true, stand after the disconnect loop. If the status string stays put, they never run. The window keeps repainting because the waits are asynchronous, which makes it look alive while the device list refuses input.

There is a smaller sibling of the same fault. The session button is disabled before the handler asks whether a device is selected at all, and the comment by the null return says outright that the button stays disabled in that case. I treat it as part of the same job, because the promise I want is one sentence: a double-click never leaves the window locked.

For that case I move the disabling inside the check for a selected device, rather than switching the button on again before the return. Re-enabling would be wrong if the button was already off for some other reason. Not touching it when nothing is going to happen keeps whatever state it had. The null return itself stays as it is, and only its comment needs to change.

For the waits I want a time limit measured by a Stopwatch, not a count of iterations. Task.Delay only promises a minimum, so counting rounds of 100 ms drifts under load, and wall-clock time can jump when the system clock is corrected. A Stopwatch has neither problem, at the price of one import from the standard library. Subscribing to a status event instead of polling would be tidier in theory, but it would be a far larger change resting on device classes whose notifications I would have to study first, and a silent device raises no event either, so a limit would still be required.

The two connect sequences do the same things in the same order: write the console line, set Initializing, call ConnectToDevice on a pool thread, wait five seconds, then poll every three. Giving each copy its own limit and its own clean-up would double the places where they can diverge. I put the sequence in one method, ConnectAndInitializeDevice, and have both routes await it. The conditions that choose between the routes, and the lowering of numConnectedDevices in the second one, stay exactly where they are.

The limits need to be generous, since today a slow device is eventually accepted however long it takes. I settle on two minutes for initialization and thirty seconds for a disconnect. Both clocks start after the corresponding device call has returned, so time spent inside ConnectToDevice or DisconnectFromDevice does not count. The flip side is that a call which itself never returns is not covered. Abandoning a running pool task safely is a different problem, and I leave it alone. A device that needs more than about two minutes to initialize is now given up on, which is the one deliberate difference for a device that would have succeeded.

Giving up on initialization needs more than leaving the loop. If Status stayed at Initializing, the device would look busy for good. If the link had come up but the set-up had stalled, it would also remain open behind the user's back. So when ConnectionStatus is anything other than "Disconnected", I ask the device to disconnect and wait for it within the disconnect limit, and only then set Status to Not_Initiated. When the string already reads "Disconnected" I skip the call, because asking an unopened link to close is a needless risk.

The order there matters. While the clean-up runs, the device could still finish its set-up and flip Status to Complete. If I reset the status first, that late change would win, and the rest of the handler would probably go on to configure a device whose link is being closed. Resetting it last leaves Not_Initiated in place when the method returns. A report arriving even later than that could still overwrite it, but closing the link first makes that unlikely.

Giving up on a disconnect has its own trap. Just before the loop, Status is set to Not_Initiated. If the string still says "Connected" when time runs out, the device would be left connected but uninitialized, and the choice of the disconnect route probably depends on both the connected string and Complete. The next double-click would then try to connect a device that is already connected. I therefore put Status back to Complete and raise numConnectedDevices again, so the books match a device that is still attached and a second double-click repeats the disconnect.

I do that only when the string really is "Connected". If it holds some other text after thirty seconds, claiming a working connection would be false, and ToggleRecordState, which runs right afterwards, would take the device as initialized. In that case Not_Initiated stays and the user gets only the alert. Both outcomes then fall through to the same lines that restore the controls, so no second exit with its own copy of them is needed. The message goes through AlertQueue, which the window uses elsewhere for this kind of notice, and it does not hold up the handler the way a modal box would.

Two examples make the difference concrete. Take a device whose ConnectionStatus stays "Connected" after the disconnect call. Under the present lines the loop repeats every 100 ms indefinitely and ToggleDeviceControls(true, "") is never reached. Under the new lines the wait returns false after about thirty seconds, Status goes back to Complete, an alert is queued and the controls return. Now take a device that leaves Initializing after seven seconds. At present the check at about five seconds fails, the spinner text is shown, and the check at about eight seconds ends the loop. The new method makes the same checks at the same moments and queues nothing.

A test should pin down those two cases and the stalled initialization: a fake device stuck in Initializing must end as Not_Initiated with one alert, with DisconnectFromDevice called only if the string was not "Disconnected". It is also worth checking that a double-click with no selection leaves the session button as it was, whether on or off. With waits this long, the limits would need to be shortened for automated runs, so a manual check with a device switched off midway is probably the practical first step.

Nothing that other parts of the window call changes shape. ToggleRecordState and ConvertandRoundTolerance are used from several other places in the program, and I leave both alone. The description at the top of the file has to follow, though: it speaks of controls being restored on most exit paths, and it should now say that the handler gives up on a slow device and restores them on every return once a device is selected.

@@ -4,11 +4,13 @@
  * connection limit based on the license status and the licensed feature list (listLicTypes) is
  * checked first. Every device command goes through mainViewModel.Connect.Select(device). Instead
  * of waiting for callbacks, the handler polls the device's Status and ConnectionStatus between
- * fixed delays. Controls are disabled while it works and are restored on most exit paths, and the
- * record and download buttons are recomputed from the state of all devices.
+ * fixed delays, and gives up with an alert when a device takes too long. Controls are disabled
+ * only once a device is selected and are restored on every return after that, and the record and
+ * download buttons are recomputed from the state of all devices.
  */
 using DevExpress.Garsator.Core;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Linq;
 using CalvoMex.EZAnything;
@@ -74,9 +76,9 @@
             // The selected index is cast directly to ConnectionTypes, so the combo box items must
             // be listed in the same order as the enum values.
             ConnectionTypes type = (ConnectionTypes)connectionTypeComboBox.SelectedIndex;
-            toggleSessionButton.IsEnabled = false;
             if (device != null)
             {
+                toggleSessionButton.IsEnabled = false;
                 // Picks the wait message from the current state: a connected device is about to be
                 // disconnected, anything else is about to be connected.
                 ToggleDeviceControls(false, device.ConnectionStatus == "Connected" ? "Disconnecting Device... Please wait" : "Connecting Device... Please wait");
@@ -111,8 +113,8 @@
                     }
                 }
                 #endregion
-                // A right-click with no selection ends here, and toggleSessionButton stays
-                // disabled.
+                // A double-click with no selection ends here. No control has been disabled yet, so
+                // there is nothing to restore.
                 if (device == null) return;
                 #region WI-FI Connection
                 // The IP prompt appears only for Wi-Fi, a disconnected device and an empty stored
@@ -163,11 +165,16 @@
                 // The status is reset so ToggleRecordState no longer counts this device as
                 // initialized.
                 device.Status = InitializationStatus.Not_Initiated;
-                // Checks every 100 ms and keeps looping until the status string reads
-                // "Disconnected".
-                while (device.ConnectionStatus != "Disconnected")
-                {
-                    await Task.Delay(100);
+                if (!await WaitForDeviceDisconnect(device))
+                {
+                    // A device that still reads "Connected" gets its count and status back, so the
+                    // next double-click tries to disconnect it again instead of connecting it.
+                    if (device.ConnectionStatus == "Connected")
+                    {
+                        numConnectedDevices++;
+                        device.Status = InitializationStatus.Complete;
+                    }
+                    AlertQueue.Enqueue(new AlertInfo() { Title = "Error", Caption = "The device did not disconnect in time. Please try again.", ButtonOptions = MessageBoxButton.OK });
                 }
                 ToggleDeviceControls(true, "");
                 ToggleRecordState();
@@ -182,17 +189,7 @@
             // includes the EzDeps feature.
             if (numConnectedDevices < 1 || listLicTypes.Contains(CalvoMex.DRM.AuditFeature.EzDeps))
             {
-                Console.WriteLine(@"initialize");
-                device.Status = InitializationStatus.Initializing;
-                await Task.Run(() => mainViewModel.Connect.Select(device).ConnectToDevice());
-                // Waits a fixed 5 seconds, then re-checks every 3 seconds while the device still
-                // reports Initializing, showing the spinner text each time.
-                await Task.Delay(5000);
-                while (device.Status == InitializationStatus.Initializing)
-                {
-                    EnableSpinnyGifWithText(true, "Initializing");
-                    await Task.Delay(3000);
-                }
+                await ConnectAndInitializeDevice(device);
             }
             else
             {
@@ -205,15 +202,7 @@
                     if (numConnectedDevices >= 1 && !mainViewModel.Connect.Devices.Any(x => x.ConnectionStatus == "Connected"))
                     {
                         numConnectedDevices--;
-                        Console.WriteLine(@"initialize");
-                        device.Status = InitializationStatus.Initializing;
-                        await Task.Run(() => mainViewModel.Connect.Select(device).ConnectToDevice());
-                        await Task.Delay(5000);
-                        while (device.Status == InitializationStatus.Initializing)
-                        {
-                            EnableSpinnyGifWithText(true, "Initializing");
-                            await Task.Delay(3000);
-                        }
+                        await ConnectAndInitializeDevice(device);
                     }
                     else
                     {
@@ -389,6 +378,61 @@
             canDelete = true;
             #endregion
         }
+        // Longest waits for a device, each measured from the return of the connect or disconnect
+        // call.
+        private static readonly TimeSpan deviceInitializationLimit = TimeSpan.FromMinutes(2);
+        private static readonly TimeSpan deviceDisconnectLimit = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Connects the device and waits until it leaves Initializing. The first check comes after
+        /// 5 seconds and the next ones every 3 seconds, showing the spinner text each time. A
+        /// device still initializing at the limit is abandoned.
+        /// </summary>
+        private async Task ConnectAndInitializeDevice(EZSimpleDevice device)
+        {
+            Console.WriteLine(@"initialize");
+            device.Status = InitializationStatus.Initializing;
+            await Task.Run(() => mainViewModel.Connect.Select(device).ConnectToDevice());
+            Stopwatch waited = Stopwatch.StartNew();
+            await Task.Delay(5000);
+            while (device.Status == InitializationStatus.Initializing)
+            {
+                if (waited.Elapsed >= deviceInitializationLimit)
+                {
+                    await AbandonInitialization(device);
+                    return;
+                }
+                EnableSpinnyGifWithText(true, "Initializing");
+                await Task.Delay(3000);
+            }
+        }
+        /// <summary>
+        /// Closes whatever link a stalled device has and marks it as not initiated. The status is
+        /// reset last, so an initialization that completes during the disconnect is not kept.
+        /// </summary>
+        private async Task AbandonInitialization(EZSimpleDevice device)
+        {
+            if (device.ConnectionStatus != "Disconnected")
+            {
+                await Task.Run(() => mainViewModel.Connect.Select(device).DisconnectFromDevice(false));
+                await WaitForDeviceDisconnect(device);
+            }
+            device.Status = InitializationStatus.Not_Initiated;
+            AlertQueue.Enqueue(new AlertInfo() { Title = "Error", Caption = "The device did not finish initializing in time. Please try again.", ButtonOptions = MessageBoxButton.OK });
+        }
+        /// <summary>
+        /// Checks every 100 ms until the status string reads "Disconnected". Returns false when the
+        /// limit passes first.
+        /// </summary>
+        private async Task<bool> WaitForDeviceDisconnect(EZSimpleDevice device)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (device.ConnectionStatus != "Disconnected")
+            {
+                if (waited.Elapsed >= deviceDisconnectLimit) return false;
+                await Task.Delay(100);
+            }
+            return true;
+        }
         /// <summary>
         /// Prepares an EzSpeed tolerance in the device's units. For meters or feet per second, it
         /// converts from App.SessionSettings.SpeedUnits with UnitConverters.SpeedUnitsToBase and
